The contractor window cannot correct or drop a contractor's bank account. When a stored contractor is opened and the account is entered again with the same number, for example to fix its name or currency, the uniqueness lookup finds the contractor's own account and rejects it as a duplicate. There is also no way to detach the account from the contractor. The contractor's own stored account should not count as a clash, and saving should update that account rather than create a second one. It should also be possible to remove the account before saving.

Today `AddBankAccount` asks `bankAccountsHelper.GetBankAccounts` for accounts with the typed number. If the lookup succeeds and returns anything, it shows "Numer konta bankowego musi być unikalny." and drops the input. This check has no notion of which account belongs to the contractor being edited. In Change mode the constructor puts the loaded `crmContractor.bankAccount` into `bankAccounts`. If the user re-enters that same number to fix another detail, the server returns that very account and the edit is refused. The check is right for new numbers, but it blocks the simplest edit there is.

The second gap is removal. `bankAccounts` and `crmContractor.bankAccount` can only be replaced, through `AddBankAccount`, or swapped for server responses in `BankAccountSendRequest`. Nothing empties them. A contractor that once had an account cannot be saved without one.

To know what "its own account" means I need a reference that survives replacements during the session. `crmContractor.bankAccount` is not enough. After the user enters a different, unsaved account and then changes their mind, `crmContractor.bankAccount` is the unsaved one with no id. Going back to the original number would then be rejected again. So I keep a separate `storedBankAccount`. The constructor sets it when it loads a contractor that has an account. `BankAccountSendRequest` resets it whenever an add or change request succeeds, because the response is then what the server holds. In Add mode it stays null until the first successful save, so new contractors get exactly the current check.

In `AddBankAccount` I compute whether the typed number equals the stored account's number, and the stored account must have an id. The clash test becomes "any returned account other than the stored one". When that flag is false the predicate is always true, so it behaves exactly like the plain `Any()` it replaces. I compare the numbers with `Equals(a, b)` rather than `==`. That way the comparison does not depend on how the number's type defines operators, and two nulls count as equal. A missing number would then match a stored account that also has none. That only matters if the server returns the stored account for an empty number, which is the same outcome either way.

Accepting the own number is only half of it. The entry the window passes in probably comes from a fresh form and carries no id. `BankAccountSendRequest` treats an entry without an id as new and calls `AddBankAccount` on the server, which would create a duplicate or fail. So when the number is the contractor's own and the incoming account has no id, I copy the stored id onto it. The save then goes through `ChangeBankAccount`. This sets `id` on the object the caller handed in. The window only uses that object to pass it here, so I consider that acceptable. An account that already arrives with an id is left as it is.

I considered skipping the server lookup entirely when the number is the contractor's own. I kept the lookup so that the existing rule still holds: if the lookup request fails, nothing changes and no message appears. I also kept the refusal in case some other account unexpectedly shares the number. For example, if the lookup returns accounts 7 and 9 while the stored one is 7, the input is still rejected.

For removal I add a method that takes the account and removes it from `bankAccounts`. It clears `crmContractor.bankAccount` only when that is the same object, and it ignores null or accounts not in the list. Nothing is sent at once. On save, `BankAccountSendRequest` finds an empty list and sends nothing. `removeId` already skips a null `bankAccount`. The Change request then carries the contractor without an account, which should detach it on the server. There is no delete call for bank accounts in the helpers used here, so the account record itself probably remains. I state that in the doc comment rather than invent a call. `storedBankAccount` is deliberately not cleared on removal. That way, removing and then re-adding the same number restores the link with a change request instead of tripping the uniqueness check.

Take a concrete case: a loaded contractor whose account has id 7 and number "PL11". Entering "PL11" with a new name currently makes the lookup return [7]. The message appears and nothing changes. With the new lines the predicate finds no account other than 7. The input is accepted, its id becomes 7, and saving calls `ChangeBankAccount`. Entering "PL22", which the server does not know, is accepted both before and after, keeps a null id, and is created on save. Removing account 7 leaves `BankAccounts` empty and `BankAccount` null, and the next Change save sends no bank account.

Comments need adjusting where they now mislead. The field comment on `bankAccounts` and the `BankAccounts` property comment list who changes the entries, and removal must be named there. The `AddBankAccount` and `BankAccountSendRequest` summaries must mention the stored account. Existing callers are unaffected. The test that adds an account directly to `BankAccounts` in Add mode still goes through the add branch. After a successful save it would merely also set `storedBankAccount`.

A test should pin down four things. The first is that re-entering the stored number in Change mode is accepted and ends up with the stored id. The second is that a number owned by a different account is still rejected. The third is that removal empties both the list and `BankAccount`. The fourth is that removing and then re-adding the stored number does not raise the uniqueness message.

@@ -52,10 +52,15 @@
         List<coreVoivodeship.AlgebraicProduct> voivodeShipList = new List<coreVoivodeship.AlgebraicProduct>();
         /// <summary>
         /// In the shown flows this holds at most one account. The constructor adds the loaded one,
-        /// AddBankAccount clears the list before adding, and BankAccountSendRequest swaps entries
-        /// for server responses.
+        /// AddBankAccount clears the list before adding, RemoveBankAccount takes an entry out, and
+        /// BankAccountSendRequest swaps entries for server responses.
         /// </summary>
         ObservableCollection<CrmBankAccount> bankAccounts = new ObservableCollection<CrmBankAccount>();
+        /// <summary>
+        /// The contractor's account as the server last returned it: the loaded one, then each
+        /// successful save. AddBankAccount does not count its number as a clash.
+        /// </summary>
+        private CrmBankAccount storedBankAccount;
         int _selectedXIndex;
         crmContractorType.AlgebraicSum selectedContractorType;
         crmContractorKind.AlgebraicSum selectedContractorKind;
@@ -166,7 +171,10 @@
                 {
                     crmContractor = crmHelper.returnCrmContractor(_id, kontrahentHelper) as CrmContractor;
                     if (crmContractor.bankAccount != null)
+                    {
                         bankAccounts.Add(crmContractor.bankAccount);
+                        storedBankAccount = crmContractor.bankAccount;
+                    }
                 }
 
                 // When the contractor has no address of a type, FirstOrDefault yields null, and
@@ -384,7 +392,7 @@
 
         /// <summary>
         /// The bindable list of the contractor's bank accounts. Entries are changed through
-        /// AddBankAccount and replaced by BankAccountSendRequest.
+        /// AddBankAccount and RemoveBankAccount and replaced by BankAccountSendRequest.
         /// </summary>
         public ObservableCollection<CrmBankAccount> BankAccounts
         {
@@ -625,9 +633,11 @@
         }
 
         /// <summary>
-        /// Checks with the server that no account has the same number before accepting it. The
-        /// account is only kept locally here. BankAccountSendRequest creates it on save, because
-        /// its id is still null.
+        /// Checks with the server that no other account has the same number before accepting it.
+        /// The contractor's own stored account does not count, so its number can be entered again
+        /// to correct the other details. The account is only kept locally here.
+        /// BankAccountSendRequest creates it on save when its id is null, or changes the stored
+        /// one when the id was carried over.
         /// </summary>
         public void AddBankAccount(CrmBankAccount bankAccount)
         {
@@ -638,14 +648,20 @@
             // If the lookup request fails, nothing changes and no message is shown.
             if (restHelper.CheckRequest<List<CrmBankAccount>>(response))
             {
-                if (((List<CrmBankAccount>)response).Any())
+                bool ownNumber = storedBankAccount != null && storedBankAccount.id.HasValue
+                    && Equals(storedBankAccount.number, bankAccount.number);
+                if (((List<CrmBankAccount>)response).Any(b => !ownNumber || b.id != storedBankAccount.id))
                 {
-                    // Any match means the number is taken, so a uniqueness message is shown and
-                    // the account is rejected.
+                    // Any match other than the contractor's own account means the number is
+                    // taken, so a uniqueness message is shown and the account is rejected.
                     MessageBox.Show("Numer konta bankowego musi być unikalny.");
                 }
                 else
                 {
+                    // The contractor's own number keeps the stored id, so saving changes that
+                    // account instead of creating another one.
+                    if (ownNumber && !bankAccount.id.HasValue)
+                        bankAccount.id = storedBankAccount.id;
                     // Replaces the one entry, so the list and the contractor refer to the same new
                     // account.
                     bankAccounts.Clear();
@@ -656,6 +672,19 @@
         }
 
         /// <summary>
+        /// Detaches the account from the contractor. Nothing is sent at once: the next save sends
+        /// the contractor without a bank account, and the account record itself is not deleted.
+        /// Adding the stored number again afterwards restores the link.
+        /// </summary>
+        public void RemoveBankAccount(CrmBankAccount bankAccount)
+        {
+            if (bankAccount == null || !bankAccounts.Remove(bankAccount))
+                return;
+            if (ReferenceEquals(crmContractor.bankAccount, bankAccount))
+                crmContractor.bankAccount = null;
+        }
+
+        /// <summary>
         /// Example: adding phone P and then removing it leaves P out of phoneAddresses and
         /// newPhones and puts it in deletedPhones. Since P has no id, PhoneSendRequest sends no
         /// delete for it.
@@ -713,9 +742,9 @@
         }
 
         /// <summary>
-        /// Creates accounts without an id and updates those with one. On a successful check, both
-        /// the list entry and the contractor's bankAccount become the server response. If a request
-        /// fails, the entry is left as it was.
+        /// Creates accounts without an id and updates those with one. On a successful check, the
+        /// list entry, the contractor's bankAccount and the stored account all become the server
+        /// response. If a request fails, the entry is left as it was.
         /// </summary>
         private void BankAccountSendRequest()
         {
@@ -728,6 +757,7 @@
                     {
                         crmContractor.bankAccount = response as CrmBankAccount;
                         BankAccounts[i] = crmContractor.bankAccount;
+                        storedBankAccount = crmContractor.bankAccount;
                     }
                 }
 
@@ -738,6 +768,7 @@
                     {
                         crmContractor.bankAccount = response as CrmBankAccount;
                         BankAccounts[i] = crmContractor.bankAccount;
+                        storedBankAccount = crmContractor.bankAccount;
                     }
                 }
             }
